With the external time zone converter in use, conversions go wrong for one stretch a year: when the server's clocks go back, two different instants share the same server time. Both then give a client the same local time, and a client time in that stretch always resolves to the earlier instant, so a schedule can fire an hour early. We want both directions to tell the two instants apart and agree with each other. Outside that stretch, results must stay the same. Times the client's own clock repeats may still take the earlier instant, and clients whose clocks change close to the server's may stay inexact.

The external strategy links instants to client time through a server date-time, and that middle value is where information gets lost. GetLocalDateTime turns the instant into a LocalDateTime in the server's system zone, drops the offset, and hands an unspecified DateTime to ExternalInterface.ConvertToClientDateTime. GetInstant goes the other way through ConvertToServerDateTime and then uses InZoneLeniently. A plain server date-time is enough to identify an instant for nearly the whole year, but not while the server's clocks run through the same stretch twice.

A concrete case makes it plain. Suppose the server runs on New York time and the client is in London, on 2 November 2025. New York goes back at 06:00 UTC, so 05:30 UTC and 06:30 UTC are both 01:30 on the server. London is already on winter time, so the right client times are 05:30 and 06:30. Today GetLocalDateTime sends 01:30 to the external interface for both instants and must get one answer for the two of them. Whichever it returns, one of the instants is off by an hour.

The reverse direction is worse because it is always biased the same way. A client time of 06:30 in London maps to server 01:30, and InZoneLeniently picks the earlier offset for an ambiguous time, so the result is 05:30 UTC instead of 06:30 UTC. ScheduleCalculator compares GetInstant of a schedule date with now and returns such instants as run times, so a schedule set for 06:30 can come due an hour early that day.

I can't ask the external interface to take an offset. The calls here pass only the page info and a DateTime, and the interface probably belongs to someone else. Resolving the client's zone by name with NodaTime would avoid the problem, but then the external strategy would stop being external: its whole point is that the mapping comes from outside. So the answer has to come from asking the same interface a question that isn't ambiguous.

That is possible with a nearby instant. MapLocal on the server's zone says whether a server date-time occurs twice, and the difference between its last and first occurrence is the length of the overlap. If the instant is the first occurrence, I step back by that length; if it is the second, I step forward. Either way the stepped server time falls just outside the repeated stretch, assuming no other server clock change lies that close. I convert that time externally and undo the step on the client result.

Stepping away from the clock change on the same side as the instant matters. If I stepped back for both occurrences, a client in the server's own zone would break: from 04:30 UTC, which is 00:30, two hours forward gives 02:30 for 06:30 UTC, where the clock really shows 01:30. Stepping forward instead converts 07:30 UTC to 02:30 and takes an hour off, which gives 01:30. For London, 05:30 UTC goes through 04:30 and comes back as 05:30, while 06:30 UTC goes through 07:30 and comes back as 06:30.

With that direction reliable, GetInstant can use it as a check. When the server time has two candidate instants, I convert each to client time and compare it with what the caller asked for. London 06:30 fails against 05:30 UTC and matches 06:30 UTC, so the later instant wins. When the earlier one matches, or neither does, the earlier one is still returned. That keeps the current answer for a client sharing the server's zone, whose 01:30 is truly ambiguous. Skipped and ordinary server times still go through InZoneLeniently.

There is a limit I should state in a comment. The step assumes the client's offset holds between the stepped instant and the real one. Chicago changes an hour after New York, so at 06:30 UTC the step lands on 07:30 UTC, past Chicago's own change, and yields 00:30 where the clock shows 01:30. With only date-times to go on, I don't see a dependable way to settle that. A client changing shortly before the server has the same weakness on the first pass, and there the external answer might have been right by luck. I accept that in exchange for a rule that is right for clients with a steady offset.

The cost is small. GetLocalDateTime still makes one external call in every case. GetInstant makes its single call as before, plus one or two conversions to client time only when the server time is ambiguous. Those checks go through a private method, so the existing debug messages keep their wording and are not repeated for internal comparisons.

One caller deserves a thought. Utilities turns a server DateTime marked as local into an instant before calling GetLocalDateTime. For an ambiguous local time .NET takes the standard offset, as far as I know, which means the second occurrence. Its client time in that hour therefore becomes 06:30 in the London example, which is right for the instant it passes, though it may differ from what the external interface answers for 01:30 today.

Tests should fix the server zone to New York and use an external stand-in that maps to London. They should pin 05:30 and 06:30 UTC to distinct client times and check that each returns to its own instant. A same-zone client should get 01:30 for both instants and 05:30 UTC on the way back. A summer date and a date-time in the spring gap should confirm that ordinary and skipped times behave as before.

@@ -4,8 +4,12 @@
  * maps between server and client date-times, and uses the server's system zone to link server
  * times to instants. The scheduler service reads the choice from scheduler config; other callers
  * read it from the page setup.
+ *
+ * Server date-times carry no offset, so when the server's clocks go back, two instants share one
+ * server date-time. The external strategy keeps such instants apart in both directions.
  */
 using NodaTime;
+using NodaTime.TimeZones;
 using log4net;
 
 namespace QuaneVo.Api.Common
@@ -52,10 +56,10 @@
 
     public override Instant GetInstant(LocalDateTime localDateTime)
     {
-      // Client local time is mapped to server local time externally, then resolved leniently in
-      // the server's zone to get the instant.
+      // Client local time is mapped to server local time externally, then resolved in the server's
+      // zone to get the instant. The client time settles which instant an ambiguous server time is.
       LocalDateTime serverDateTime = LocalDateTime.FromDateTime(ExternalInterface.ConvertToServerDateTime(pageInfo, localDateTime.ToDateTimeUnspecified()));
-      Instant serverInstant = serverDateTime.InZoneLeniently(LanvalinTime.LocalDateTimeZone).ToInstant();
+      Instant serverInstant = ResolveServerDateTime(serverDateTime, localDateTime);
 
       if (logger.IsDebugEnabled)
         logger.Debug($"GetInstant {localDateTime} -> {serverInstant}");
@@ -63,15 +67,54 @@
       return serverInstant;
     }
 
+    // Finds the instant of a server date-time that was mapped from the given client date-time. If
+    // the server date-time occurs twice, the later instant is taken only when it alone gives the
+    // client date-time. Otherwise the earlier one is taken.
+    private Instant ResolveServerDateTime(LocalDateTime serverDateTime, LocalDateTime clientDateTime)
+    {
+      ZoneLocalMapping mapping = LanvalinTime.LocalDateTimeZone.MapLocal(serverDateTime);
+
+      if (mapping.Count == 2)
+      {
+        Instant earlier = mapping.First().ToInstant();
+        Instant later = mapping.Last().ToInstant();
+
+        if (ConvertToClient(earlier) != clientDateTime && ConvertToClient(later) == clientDateTime)
+          return later;
+      }
+
+      return serverDateTime.InZoneLeniently(LanvalinTime.LocalDateTimeZone).ToInstant();
+    }
+
     public override LocalDateTime GetLocalDateTime(Instant instant)
     {
-      LocalDateTime serverDateTime = instant.InZone(LanvalinTime.LocalDateTimeZone).LocalDateTime;
-      LocalDateTime clientDateTime = LocalDateTime.FromDateTime(ExternalInterface.ConvertToClientDateTime(pageInfo, serverDateTime.ToDateTimeUnspecified()));
+      LocalDateTime clientDateTime = ConvertToClient(instant);
 
       if (logger.IsDebugEnabled)
         logger.Debug($"GetLocalDateTime {instant} -> {clientDateTime}");
 
       return clientDateTime;
+    }
+
+    // Maps an instant to client local time. If its server date-time occurs twice, a nearby instant
+    // outside the repeated stretch is converted instead, and the step is undone on the result. The
+    // step leads away from the server's clock change, so a client that changes at the same moment
+    // is still right. A client whose clocks change within the step itself can be off by its change.
+    private LocalDateTime ConvertToClient(Instant instant)
+    {
+      DateTimeZone serverZone = LanvalinTime.LocalDateTimeZone;
+      ZoneLocalMapping mapping = serverZone.MapLocal(instant.InZone(serverZone).LocalDateTime);
+      Duration step = Duration.Zero;
+
+      if (mapping.Count == 2)
+      {
+        Instant earlier = mapping.First().ToInstant();
+        Duration overlap = mapping.Last().ToInstant() - earlier;
+        step = (instant == earlier) ? -overlap : overlap;
+      }
+
+      LocalDateTime serverDateTime = (instant + step).InZone(serverZone).LocalDateTime;
+      return LocalDateTime.FromDateTime(ExternalInterface.ConvertToClientDateTime(pageInfo, serverDateTime.ToDateTimeUnspecified()) - step.ToTimeSpan());
     }
   }
 
